The "Movement type" row only copes with motion nodes whose interpolation type is Lin or Spline. For any other interpolation type, reading the row throws InvalidOperationException, while the row still claims to be an editable choice between Spl and SLin. Such a node should show its actual interpolation type in the row, not editable, so that people can inspect it. Lin and Spline nodes must behave as they do today.

The value getter translates the node's InterpolationType into the private enum: Lin gives SLin, Spline gives Spl, and everything else ends in an InvalidOperationException. At the same time IsReadOnly always answers false and PropertyType always answers SplineInterpolationTypes. So for a third interpolation type the descriptor promises an editable value of a two-member enum and then fails as soon as someone asks for it. A property grid probably turns that into an error text in the cell, which tells the user nothing about the node. MotionNodeWrapper adds this descriptor for its OriginalObject; whether it first checks the interpolation type still has to be confirmed, but a getter that only displays state should not depend on that.

I want the row to report what the node really holds. Adding further members to the private enum is the obvious alternative, but its names are what the grid offers as choices, so every new member would become selectable for Lin and Spline nodes too. Returning null would avoid the exception, yet leave a blank cell that hides the very fact the row is for. Returning the node's own InterpolationType is the direct answer, provided the descriptor describes itself consistently.

That consistency is the delicate part. If the getter returns an InterpolationType while PropertyType still says SplineInterpolationTypes, the enum converter for the private type is handed a value of a different enum and fails when it formats the text. So PropertyType has to follow the node's state. The base class also keeps the converter it creates on first use, which would go stale if the node moved between a supported and an unsupported type during the descriptor's life. I therefore override Converter to look it up from the current PropertyType. One private property decides whether the node is Lin or Spline, and IsReadOnly and PropertyType both use it.

Read-only is deliberate for the other types: offering only Spl and SLin there would invite converting a movement into something else from a row that is meant to describe it. Writing an undefined member of the private enum should keep throwing, since that is a caller's mistake and not a node state. The header comment and the comment on the enum both describe the old behaviour too broadly, so they need adjusting.

For a Lin node the getter gives SLin, IsReadOnly is false and PropertyType is SplineInterpolationTypes, both before and after. For a node holding some third member, the getter throws today with IsReadOnly false; afterwards it returns that member, IsReadOnly is true, PropertyType is InterpolationType, and the converter yields the member's name. A test should pin both cases, and also switch one node from Lin to a third type on the same descriptor after its converter has been read, checking that the text still converts.

@@ -1,8 +1,9 @@
 /*
  * Shows a motion node's interpolation type as a "Movement type" row in the Details category. It
  * translates in both directions between the node's InterpolationType and a private enum with two
- * values: Lin maps to SLin and Spline maps to Spl. Any other value throws
- * InvalidOperationException when it is read or written.
+ * values: Lin maps to SLin and Spline maps to Spl. A node with any other interpolation type gets a
+ * read-only row that shows the node's own value. Writing an undefined value of the private enum
+ * throws InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -48,20 +49,42 @@
                 case InterpolationType.Spline:
                     return SplineInterpolationTypes.Spl;
                 default:
-                    throw new InvalidOperationException();
+                    return node.InterpolationType;
             }
         }
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            get { return !HasSplineInterpolationType; }
         }
 
         public override Type PropertyType
         {
             // Reporting the nested enum as the property type lets the grid offer its two names,
-            // Spl and SLin, as the choices.
-            get { return typeof (SplineInterpolationTypes); }
+            // Spl and SLin, as the choices. Other nodes report the type that GetValue returns.
+            get
+            {
+                return HasSplineInterpolationType
+                    ? typeof (SplineInterpolationTypes)
+                    : typeof (InterpolationType);
+            }
+        }
+
+        /// <summary>
+        /// The base class keeps the first converter it creates, but PropertyType follows the node.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get { return TypeDescriptor.GetConverter(PropertyType); }
+        }
+
+        bool HasSplineInterpolationType
+        {
+            get
+            {
+                return node.InterpolationType == InterpolationType.Lin
+                    || node.InterpolationType == InterpolationType.Spline;
+            }
         }
 
         public override void ResetValue(object component)
@@ -90,8 +113,8 @@
         }
 
         /// <summary>
-        /// This enum is private to the descriptor. Its member names are the texts the grid shows,
-        /// and SetValue accepts only these two members.
+        /// This enum is private to the descriptor. Its member names are the texts the grid shows
+        /// for Lin and Spline nodes, and SetValue accepts only these two members.
         /// </summary>
         enum SplineInterpolationTypes
         {
